The start-up tests only cover the expected paths. SecretStore is checked with a good file and a garbled one, but not with an empty file, which is what a save cut short would leave behind. It is also not checked after the connection is deleted, or when it is deleted a second time. The quit command is only tried while a tray instance is running, never on its own. The Word menu is installed and removed once each, never repeated. These are the situations a real machine runs into at start-up, and each should be pinned down by a test.

The start-up tests exercise three things: the protected connection file, handing a command from a second launch to the running tray, and the Word menu. Each is tested along its expected path and with little else. The SecretStore test saves a connection, reads it back, overwrites the file with a French sentence, and expects null plus a "Connexion illisible" log line, then deletes it. The launch test starts a tray with --tray, waits for the heartbeat file, sends quit from a second process, and expects both to exit and the heartbeat file to vanish. The Word test creates the 16.0 key, installs the menu once and removes it once.

The gaps are the inputs and states that a real machine produces and these lines never reach. The first is an empty connection file. A crash or a full disk in the middle of a save leaves zero bytes rather than garbled text, and that is a different path through any parser. The text "pas une connexion" shows that junk is rejected. It does not show that nothing at all is. The wanted outcome is the same: Load returns null and the app treats the machine as unconnected. I write the empty file with File.WriteAllBytes and an empty byte array, so the case reads clearly as a zero-length file. I only assert the null. Whether an empty file earns its own log line is a detail I do not want to fix in a test.

The second gap is the state after Delete. Today the test stops at "the file no longer exists". At the next start the app will call Load with no file present, and that must also give null rather than throw. A user who disconnects twice, or a clean-up that runs after a manual deletion, calls Delete with nothing to delete, and that should be a quiet no-op. So after the existing Delete, I add a Load that must return null, a second Delete, and a check that the file is still absent. In the current lines the test ends after one Delete. With the new lines, Load then gives null and the second Delete returns normally.

The third gap is quit with nothing running. The existing launch test proves the hand-over works when a tray is listening. The opposite case is as likely: a shortcut or installer script runs "PriviLin.exe quit" when the tray was never started or has already stopped. That process must not block waiting for an instance, and it must not start a tray of its own, which would leave a heartbeat file behind. I add a separate test rather than growing the existing one, so a failure points at one scenario. It saves a connection and settings exactly as the launch test does, so the only difference is the missing first instance. It starts mono with exe + "quit", expects WaitForExit(20000) to return true, and expects no heartbeat file. It uses the same finally/Kill guard as its neighbour, so a hanging process cannot outlive the test. This class's collection runs first in the suite, so a stray tray left running here would disturb every later test, and the guard matters.

The fourth gap is repetition in the Word menu. Installing over a menu that is already installed is what happens when the user clicks the option twice or when an update reinstalls it. Removing a menu that is already gone is what happens after a manual clean-up. Both must still report success by returning null, since the existing comment states that null means success. After a second install, WordMenuInstalled and WordMenuUpToDate must still be true. After a second remove, WordMenuInstalled must still be false. Today each call is made once, so a second InstallWordMenu that returned an error text such as "already present" would go unnoticed.

I considered other routes. Parameterising the SecretStore test over several bad contents would rewrite the test around one new value. A plain sequence of asserts in the same style as the existing ones is easier to read and matches the file. I also considered checking WordInstalled before the key is created. That depends on how much the test base isolates the registry, which I would still have to confirm, so I leave it out.

No existing assertion is loosened or removed. Each new check comes after the ones already there, and the test names stay the same. The one new test method is async because it awaits Activate, like the existing launch test. The header comment describes what the class checks, so it needs to mention the empty file, the repeated delete, quit without a running instance, and the repeated install and remove.

For concrete values: with the current lines, a zero-byte connection file is never tried, and the test passes whatever Load does with it. With the new lines, Load must return null. With the current lines, running quit with no tray is never tried. With the new lines, the process must have exited within 20000 ms and Paths.HeartbeatFile must not exist.

@@ -1,8 +1,10 @@
 /*
  * Checks start-up plumbing. SecretStore must keep the device key out of the saved connection text,
- * read it back whole, and turn an unreadable file into null plus a log line. A second process
- * given quit must make the running tray instance exit and remove its heartbeat file. The Word menu
- * must install and uninstall once a Word registry key exists.
+ * read it back whole, turn an unreadable file into null plus a log line, treat an empty or deleted
+ * file as no connection, and tolerate being deleted twice. A second process given quit must make
+ * the running tray instance exit and remove its heartbeat file, and quit with nothing running must
+ * exit on its own. The Word menu must install and uninstall once a Word registry key exists, and
+ * installing or uninstalling a second time must still succeed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +31,13 @@
             File.WriteAllText(Paths.ConnectionFile, "pas une connexion");
             Assert.Null(SecretStore.Load());
             Assert.Contains("Connexion illisible", File.ReadAllText(Paths.LogFile));
+            // An empty file, as left by a save cut short, must be dropped the same way.
+            File.WriteAllBytes(Paths.ConnectionFile, new byte[0]);
+            Assert.Null(SecretStore.Load());
+            SecretStore.Delete();
+            Assert.False(File.Exists(Paths.ConnectionFile));
+            // Once deleted there is no connection, and deleting again must not throw.
+            Assert.Null(SecretStore.Load());
             SecretStore.Delete();
             Assert.False(File.Exists(Paths.ConnectionFile));
         }
@@ -58,6 +67,25 @@
         }
 
         [Fact]
+        public async Task QuitWithNothingRunningExitsOnItsOwn()
+        {
+            SecretStore.Save(await Activate("Accueil"));
+            Json.Save(Paths.SettingsFile, Settings(Vet("12345")));
+            string exe = "\"" + Path.Combine(Paths.ExeDir, "PriviLin.exe") + "\" ";
+            // With no tray instance to hand the command to, quit must neither wait for one nor
+            // start a tray of its own.
+            using (var lone = Process.Start(new ProcessStartInfo("mono", exe + "quit") { UseShellExecute = false }))
+            {
+                try
+                {
+                    Assert.True(lone.WaitForExit(20000), "quit sans instance lancée s'arrête seul");
+                    Assert.False(File.Exists(Paths.HeartbeatFile));
+                }
+                finally { if (!lone.HasExited) lone.Kill(); }
+            }
+        }
+
+        [Fact]
         public void WordMenuIsInstalledThenRemoved()
         {
             // An empty Word 16.0 key under the current user is enough for Word to count as
@@ -67,6 +95,12 @@
             // Install and remove both return null on success.
             Assert.Null(Integration.InstallWordMenu(null));
             Assert.True(Integration.WordMenuInstalled && Integration.WordMenuUpToDate);
+            // Installing again over an installed menu must succeed and leave it in place.
+            Assert.Null(Integration.InstallWordMenu(null));
+            Assert.True(Integration.WordMenuInstalled && Integration.WordMenuUpToDate);
+            Assert.Null(Integration.RemoveWordMenu(null));
+            Assert.False(Integration.WordMenuInstalled);
+            // Removing a menu that is already gone must succeed as well.
             Assert.Null(Integration.RemoveWordMenu(null));
             Assert.False(Integration.WordMenuInstalled);
         }
